In the regular item search without product information, Ondergrond is meant to be hidden. Initialize and ResetFilters both drop it. But if the user sets Paint/Nonpaint to non-paint and then back to paint, the filter list comes back with Ondergrond in it. The user is then offered a filter that this mode never shows otherwise. The paint-only trimming also only works for a few exact list lengths. Switching between paint and non-paint should always give the same filters as a fresh start in the current mode. Item registration should keep its current filters.

Refresh handles the paint-only filters, Ondergrond and Binnen/Buiten, by counting. For non-paint, it trims indices 4 and 5 when there are six filters. When there are five, it trims the last one or two, depending on showProductInformation. For paint, it appends both filters whenever the list holds three or four entries, unless the presenter is the item registration one. The removals use RemoveRange on searchFilters and on filters together, so the two lists stay aligned.

The append is where it goes wrong. Without product information, Initialize leaves Paint/Nonpaint, Fabrikant, Leverancier, Verpakking and Binnen/Buiten, which is five entries. Choosing non-paint hits the count-five branch, with paintFilters set to 1, and removes Binnen/Buiten at index 4, leaving four. Choosing paint again sees a count of four and appends Ondergrond and Binnen/Buiten. The result is six filters, Ondergrond included, which this mode never shows otherwise. It only seems to recover because the count-six branch happens to strip indices 4 and 5 on the next switch. With product information, the round trip works: five becomes three, then five again with both filters.

A tempting fix is to guard the Ondergrond append with showProductInformation and leave everything else alone. That fixes this case, but it keeps the design where correctness depends on exact counts. Each branch silently assumes a particular composition of the list. If any filter were ever added to FillSearchFilters, the magic numbers 4, 5 and 6 would cut the wrong entries, and nothing would complain. I would rather state the real rule directly. Non-paint removes every filter whose ItemType is SurfaceType or Location. Paint adds back the missing ones: Location always, and SurfaceType only when showProductInformation is set. That matches what Initialize and ResetFilters keep.

For removal, I walk searchFilters from the end and call RemoveAt on both searchFilters and filters at the same index. Going backwards means one removal never shifts the indices still to be checked. Because filters was built by walking searchFilters in order, the positions still correspond. searchName is appended later, so it is never part of the alignment. The comment there still talks about index-based removals, so I reword it to describe the type-based trim.

For adding, I check with Any whether a filter of each type is already present before appending. Ondergrond goes before Binnen/Buiten, as before. The check makes the paint branch idempotent, so a paint refresh on a full list adds nothing. Today that case is covered only by the count test. The item registration exclusion stays in Refresh, unchanged in meaning. Its list never holds SurfaceType or Location, so the non-paint removal does nothing there, just as the count checks let it through untouched today.

I use the showProductInformation field rather than the hasProductInformation parameter. That is what the existing count-five branch and Initialize already rely on, and the activity passes the same flag for both anyway.

Walking the earlier example through the new code: without product information, non-paint removes only Binnen/Buiten, because Ondergrond is not there. That leaves four entries, as before. Paint then appends only Binnen/Buiten, giving back the original five in their original order. With product information, non-paint removes Ondergrond and Binnen/Buiten from five, leaving Paint/Nonpaint, Fabrikant and Leverancier. Paint appends both, which is the same result as the current code. A non-paint refresh on an already trimmed list finds nothing to remove. A paint refresh on a full list finds nothing to add. The current code leaves both of those cases alone as well.

A test should cover several things. It should check the paint → non-paint → paint round trip in both modes, and assert both the names and the order of the filters. It should check that filters passed to GetItemCount has the same length as searchFilters after a non-paint trim. It should check that item registration, with and without product information, never gains Ondergrond or Binnen/Buiten. It should also repeat the same paint selection twice, to confirm the list does not grow.

@@ -80,40 +80,27 @@
 
       if (paintFilter != null)
       {
-        // With six filters, indices 4 and 5 are Ondergrond and Binnen/Buiten. Both lists are
-        // trimmed together so their indices stay aligned.
-        if (paintFilter.ColumnValue.ToLower ().Equals ("non-paint") && searchFilters.Count == 6)
-        {
-          searchFilters.RemoveRange (4, 2);
-          filters.RemoveRange (4, 2);
-        }
-        else if (paintFilter.ColumnValue.ToLower ().Equals ("non-paint") && searchFilters.Count == 5 )
-        {
-          // Without product information Ondergrond is not in the list: only Binnen/Buiten is for paint alone.
-          var paintFilters = showProductInformation ? 2 : 1;
-          // Example: with product information, 5 - 2 = 3, so indices 3 and 4 are removed. Without
-          // it, 5 - 1 = 4, so only Binnen/Buiten at index 4 goes.
-          searchFilters.RemoveRange (5 - paintFilters, paintFilters);
-          filters.RemoveRange (5 - paintFilters, paintFilters);
+        // Ondergrond and Binnen/Buiten only apply to paint. They are found by type, not by
+        // position, so the trim works whatever filters Initialize left in the list.
+        if (paintFilter.ColumnValue.ToLower ().Equals ("non-paint"))
+        {
+          RemovePaintOnlyFilters (searchFilters, filters);
         }
         else if (paintFilter.ColumnValue.ToLower ().Equals ("paint"))
         {
-          // After a non-paint trim leaves three or four filters, choosing paint appends the
-          // paint-only filters at the end. Item registration never gets them.
-          if ( searchFilters.Count == 3 || searchFilters.Count == 4)
+          // Choosing paint appends the missing paint-only filters at the end. Item registration
+          // never gets them.
+          if( ! (this is ItemRegistrationSearchItemPresenter) )
           {
-              if( ! (this is ItemRegistrationSearchItemPresenter) )
-              {
-                searchFilters.Add (new SearchFilter { Name = "Ondergrond", ItemType = typeof (SurfaceType) });
-                searchFilters.Add (new SearchFilter { Name = "Binnen/Buiten", ItemType = typeof (Location) });
-              }
+            AddPaintOnlyFilters (searchFilters);
           }
         }
       }
       
       if (searchName != null)
       {
-        // searchName is appended after the index-based removals above so it cannot shift them.
+        // searchName is appended after the trim above, which removes from filters at the
+        // positions it removes from searchFilters, so it cannot shift them.
         filters.Add (searchName);
       }
       
@@ -144,6 +131,20 @@
       }
     }    
 
+
+    // Removes Ondergrond and Binnen/Buiten from searchFilters and the same positions from
+    // filters, so both lists stay aligned.
+    private void RemovePaintOnlyFilters (List<SearchFilter> searchFilters, List<IItemProperty> filters)
+    {
+      for (var i = searchFilters.Count - 1; i >= 0; i--)
+      {
+        if (searchFilters[i].ItemType == typeof (SurfaceType) || searchFilters[i].ItemType == typeof (Location))
+        {
+          searchFilters.RemoveAt (i);
+          filters.RemoveAt (i);
+        }
+      }
+    }
 
     public void FillItemDetails( List<Item> items )
     {
@@ -223,6 +224,20 @@
       
       searchFilter.ItemProperties = orderLogic.GetFilteredItemPropertyValues (items, type, hasProductInformation).OrderBy (i => i.Name).ToList();
       Presenter.NavigateToItemPropertyList (searchFilter);
+    }
+
+    // Appends the paint-only filters that are missing. Ondergrond is only offered with product
+    // information, matching what Initialize and ResetFilters keep.
+    private void AddPaintOnlyFilters (List<SearchFilter> searchFilters)
+    {
+      if (showProductInformation && !searchFilters.Any (n => n.ItemType == typeof (SurfaceType)))
+      {
+        searchFilters.Add (new SearchFilter { Name = "Ondergrond", ItemType = typeof (SurfaceType) });
+      }
+      if (!searchFilters.Any (n => n.ItemType == typeof (Location)))
+      {
+        searchFilters.Add (new SearchFilter { Name = "Binnen/Buiten", ItemType = typeof (Location) });
+      }
     }
 
     private void FillSearchFilters ()
